When an XPS export runs past its timeout, the caller gets a TimeoutException with one fixed message and nothing else. It is impossible to tell whether the worker never got going, was stuck reading the RTF, was slow writing the XPS, or was held up while shutting down. Those cases call for different answers, such as a longer timeout or a look at the document. The exception should also carry, in its Data, the step the export had reached when time ran out and how long it had been there. The message, the exception type and successful exports must stay as they are.

The runner puts an export on its own STA thread and waits a limited time for it. The worker has two ways to report back, the `result` field and the `error` field. If both are still empty when the wait ends, the caller calls `builder.Finish()` and throws a `TimeoutException` built from a single resource string. Nothing in the runner records how far the worker has come, so the exception has nothing more to say.

That matters because the export is a chain of quite different steps. It creates a `DocumentExporter2`, sets the page size, loads RTF, saves XPS, and then clears the content and shuts down the WPF dispatcher. Any of these can eat the whole allowance. The options code passes a path, a stream or a buffer through this same call with a configurable timeout, so whoever picks that number has only the exception to go by.

Take a timeout of 5000 ms and a document whose `LoadRtf` call never returns, with about 200 ms spent before loading begins. Under the present lines the caller gets the fixed message and an empty `Data`. Under the new lines the message is the same, but `Data["ExportStage"]` is `"Loading"` and `Data["ExportStageMilliseconds"]` is roughly 4800. If loading instead takes 4900 ms in all, counted from the start, and saving has only just begun, today's exception is identical to the first one. The new one says `"Saving"` with roughly 100.

The second example is why I record the time as well as the step. A name alone would point at saving, when saving had hardly started and the load had used nearly everything. With the time beside it, a small figure tells the reader that the earlier steps took most of the allowance, and a large one tells them that the named step is the slow one.

I use four steps: `Starting`, `Loading`, `Saving` and `CleaningUp`. `Starting` is the initial value and covers everything up to and including `SetPageSize`, so a thread that is slow to get going, or an exporter that is slow to construct, shows up as its own case. The clock for it starts when the runner is created, not when the worker first runs, which is what the waiting caller actually experiences. `CleaningUp` begins at the top of the `finally` block, since clearing content and stopping a dispatcher can block too.

The order on the timeout path needs care. `builder.Finish()` probably reaches the exporter through the builder and may let a blocked worker move on. If I read the step after that call, a worker stuck in loading could already have fallen through to the `finally` block, and the exception would blame `CleaningUp`. So the exception is built and filled in first, then `Finish` is called, then the exception is thrown. `Finish` still comes before the throw, as it does now.

The step and its stopwatch are written on the worker thread and read on the waiting thread. They also have to match each other, because a step name paired with the previous step's time would mislead. A volatile field would handle the name but not the pair, so both go through one small lock. `EnterStage` replaces the stopwatch along with the step, and the lock is held only for a few field operations, never during an export call, so a stuck worker cannot block the caller there.

I put the information in `Data` and leave the message alone. The text comes from a resource lookup and callers may show it or compare it, so appending to it would change something that works today. A derived exception type would also do, but it is a lot of surface for two values. The step goes in as a string, because the enum is private and a caller could not name it, and the time goes in as a `long`. The two keys are public constants on the class so that code reading them need not repeat the literals.

I limit this to timeouts. When an export fails, the worker has a caught exception to hand over, and its stack trace already says where things went wrong. The recorded step would be worse than useless there: the `finally` block runs before an exception thrown inside the `try` leaves `Export`, so for any such failure the step would read `CleaningUp`.

`Export` has to become an instance method, since it now marks steps on the runner it belongs to. It is private, so nothing outside the class is affected. The marks themselves do not alter what the exporter is asked to do or in what order. A builder with no content still reaches the `ArgumentException`, only with the step set to `Loading` beforehand. The header comment should mention the step too, since it describes what the worker leaves in the runner.

A test should pin a timeout during loading, checking that the step is `"Loading"`, that the time is a non-negative `long`, and that the message is unchanged. It should also use a builder whose `Finish` releases the blocked worker, if the builder allows that, and check that the step is still `"Loading"`, which guards the ordering. A successful export should still return its blob as before. Exact times should not be asserted, because thread scheduling makes them vary.

@@ -1,7 +1,8 @@
 /*
  * Runs an export of a PageBuilder on a new STA thread and waits up to a timeout for it. The worker
  * stores either the result or the caught exception in the runner, and the caller reads them after
- * Join.
+ * Join. The worker also records which step of the export it is in, so that a timeout can tell the
+ * caller where the time went.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,28 @@
 	private BlobHolder result;
 
 	private Exception error;
+
+	// Keys of the entries that a TimeoutException from RunWithTimeout carries in its Data: the name
+	// of the step the worker was in (a string) and the milliseconds it had spent there (a long).
+	public const string StageDataKey = "ExportStage";
+
+	public const string StageElapsedDataKey = "ExportStageMilliseconds";
+
+	private enum ExportStage
+	{
+		Starting,
+		Loading,
+		Saving,
+		CleaningUp
+	}
+
+	// The worker writes the stage and its stopwatch and the waiting caller reads them; stageLock
+	// keeps the two consistent with each other.
+	private readonly object stageLock = new object();
+
+	private ExportStage stage = ExportStage.Starting;
+
+	private Stopwatch stageWatch = Stopwatch.StartNew();
 
 	public StaThreadRunner()
 	{
@@ -46,14 +69,38 @@
 			}
 			else
 			{
+				// The stage is read before Finish, which may let a blocked worker move on to a
+				// later one.
+				TimeoutException timeoutError = new TimeoutException(ManifestStrings.ResolveString(-42287387));
+				runner.DescribeStage(timeoutError);
 				builder.Finish();
-				throw new TimeoutException(ManifestStrings.ResolveString(-42287387));
+				throw timeoutError;
 			}
 		}
 		return runner.result;
 	}
 
-	private static BlobHolder Export(PageBuilder builder)
+	// Called on the worker thread as each step of the export begins.
+	private void EnterStage(ExportStage next)
+	{
+		lock (stageLock)
+		{
+			stage = next;
+			stageWatch = Stopwatch.StartNew();
+		}
+	}
+
+	// Called on the waiting thread to note in the exception how far the worker has come.
+	private void DescribeStage(TimeoutException timeoutError)
+	{
+		lock (stageLock)
+		{
+			timeoutError.Data[StageDataKey] = stage.ToString();
+			timeoutError.Data[StageElapsedDataKey] = stageWatch.ElapsedMilliseconds;
+		}
+	}
+
+	private BlobHolder Export(PageBuilder builder)
 	{
 		BlobHolder blob = new BlobHolder();
 		DocumentExporter2 exporter = new DocumentExporter2();
@@ -61,6 +108,7 @@
 		try
 		{
 			exporter.SetPageSize(builder.PageWidth, builder.PageHeight);
+			EnterStage(ExportStage.Loading);
 			if (builder.ContentText != null)
 			{
 				exporter.LoadRtf(builder.ContentText);
@@ -73,6 +121,7 @@
 			{
 				throw new ArgumentException(ManifestStrings.ResolveString(-42287423));
 			}
+			EnterStage(ExportStage.Saving);
 			if (builder.ContentName != null)
 			{
 				exporter.SaveXps(builder.ContentName);
@@ -86,6 +135,7 @@
 		{
 			// Runs on success or failure: it clears the content, shuts down this thread's WPF
 			// dispatcher if one exists, and detaches the exporter from the builder.
+			EnterStage(ExportStage.CleaningUp);
 			exporter.ClearContent();
 			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
 			if (dispatcher != null)
